The crosshair ping job's second check proves nothing. The middle button is pressed once and never released before it is pressed again, so the second press is probably not a new press at all. The "no new ping" line also just prints a count. It should show whether pressing while looking at empty space really sends no ping, so a wrong ping there would appear in the output.

The job presses Mouse2 with `ZInput.PressKey`, steps one frame and prints the pings that reached `chat.m_pings`. It then turns the player with `SetLookDir(Vector3.left)` and calls `ZInput.PressKey(KeyCode.Mouse2)` again. `ZInput.ReleaseKey` runs only after that second frame. Between the two presses the button counts as held the whole time. A ping trigger probably reacts to the button going down, the way a key-down test does. If so, the second "press" is not a new press, and nothing is pinged whatever the crosshair points at. The final line prints `chat.m_pings.Count` with a fixed "(no new ping)" suffix, and nothing compares it with the count from before. So the check passes even if pinging at empty space were broken.

Take a run where the first press pings the rock once, so `m_pings.Count` is 1. Today the second press falls on a held button, the count stays 1, and the line reads "pings sent=1 (no new ping)". It would read the same if the raycast code wrongly pinged empty space. With the fix, the button is released and one frame passes before the turn, so the second press is a real press. The count is stored before that press and then compared. A correct run prints "pings sent=1 (new ping=False)". A wrong ping at empty space would print "pings sent=2 (new ping=True)" and show up in the output.

I considered adding only a release right before the second press. The file's own rule is that a key press is only seen on the next simulated frame, which is why every press is followed by `Frames.Step`. The same holds for a release. So the release needs its own step, or the frame that handles the second press still sees the button held. I put the release and its step right after the first press's frame, before the first printout. The turn and the second press then start from a clean, released state. The release after the second press stays where it is, because later jobs depend on it, as the existing comment says. I also widen the comment about input timing to cover releases, since it now describes both.

The count is stored in a local `pingsBefore` just before the look direction changes. I store it rather than assume it is 1, because the first press may ping more than once, or not at all if the rock is missed. The comparison stays right either way. I keep the printed count and replace the fixed suffix with the comparison, so the line still reports the total and now also reports the outcome. One edge case: the release frame could itself add a ping if pings fired on release. That would show up in the first printout, not in the second check, because the count is taken after the release frame. So it would not hide a wrong empty-space ping.

A test of this job should expect "new ping=False" on the empty-space line. It should also check that the first line still names one rock ping. The extra release frame must not change what the first press records.

@@ -34,11 +34,18 @@
         rock.AddComponent<CapsuleCollider>();
         rock.transform.position = new Vector3(0f, 0f, 12f);
 
-        // The key press is only seen on the next simulated frame, so every press is followed by
-        // Frames.Step.
+        // A key press or release is only seen on the next simulated frame, so every press and
+        // every release is followed by Frames.Step.
         ZInput.PressKey(KeyCode.Mouse2);
         Frames.Step();
+        // The button is released and one frame passes, so the second press below is a fresh
+        // press rather than the first one still held down.
+        ZInput.ReleaseKey(KeyCode.Mouse2);
+        Frames.Step();
         Console.WriteLine($"crosshair ping: looking at the rock pinged {string.Join(", ", chat.m_pings)}");
+        // Counted before the second press, so the printout can tell whether that press added a
+        // ping.
+        int pingsBefore = chat.m_pings.Count;
         // Turning the look direction to the left points the crosshair away from the rock, so no
         // collider lies on the ray.
         player.SetLookDir(Vector3.left);
@@ -46,7 +53,7 @@
         Frames.Step();
         // Releasing the middle button keeps the later jobs from seeing it held.
         ZInput.ReleaseKey(KeyCode.Mouse2);
-        Console.WriteLine($"crosshair ping: looking at empty space, pings sent={chat.m_pings.Count} (no new ping)");
+        Console.WriteLine($"crosshair ping: looking at empty space, pings sent={chat.m_pings.Count} (new ping={chat.m_pings.Count > pingsBefore})");
         UnityEngine.Object.Destroy(rock); UnityEngine.Object.Destroy(player.gameObject); UnityEngine.Object.Destroy(chatGo);
     }
 
